When per-pixel correction frames are built from a correction file, pixels that lie on no lamp board are left out without a word, and coefficients too large or too small for the chosen accuracy still go out as some other number. The caller gets only the frames, so an operator cannot learn which pixels stay uncorrected or receive a wrong value. Let a caller who wants it obtain the positions of both kinds of pixel, kept apart, while building the frames. The frames themselves, and existing calls, must stay exactly as they are.

The per-pixel method turns each entry of a correction file into one frame. It asks B_UIData2LogicData for an address, and when the answer is null it simply moves on to the next item. That is a sensible thing to do with a pixel that sits on no lamp board, but the only trace it leaves is a shorter result. A caller can compare counts and learn how many pixels were dropped, yet not which ones, and the position is what someone needs to fix the board layout or the file.

The second silent case is in the quantising step. ToCoefficient multiplies the value by the largest integer the accuracy can hold, truncates, and writes the low bytes. Nothing checks that the value is between 0 and 1. A red coefficient of 1.5 at accuracy 8 becomes 1.5 × 255 = 382.5, truncated to 382, which is 17E in hex, and the one-byte array keeps only 7E. A pixel meant to get more than full scale ends up with about half. At accuracy 12 the same coefficient gives 6142, sent as 17 FE, which fits in the two bytes but needs more than twelve bits.

Both cases answer the same question for the operator: which pixels of this file do not arrive as the file describes them. I therefore treat them as one feature and collect them in the same pass. They need different remedies, though, one in the layout and the other in the calibration values, so the positions go into two separate lists, noAddress and outOfRange.

One tempting alternative is to clamp the coefficients inside ToCoefficient. That would change the bytes sent to the hardware for files that go through today, and it would still hide the bad calibration. Throwing is worse, because one odd pixel would block the whole file. Reporting leaves the decision with the caller, who can warn, refuse to send, or carry on as now.

For the shape, I keep the one-argument method and let it call a three-argument one with null for both lists. The one-argument form keeps its signature and return type, so calls such as the one in the correction tests, which pass a list of D_C_CorrectionMain_UI, keep compiling and keep getting the same frames. A separate checking method would have to resolve every address a second time and could drift from what is actually sent, so I prefer to fill the lists inside the loop that builds the frames.

A null list means that kind is not wanted, and either can be null independently. Positions are appended and the lists are not cleared, so a caller that builds frames from several files can gather everything in one place; the new summary says so. The element type is Point, holding the pixel column and row from the item, which is already the value handed to the address lookup. I only name it in a local variable so it can be reused.

The range test should follow what is really sent, not the raw float. A coefficient of 1.001 at accuracy 8 truncates to 255, and a tiny negative such as -0.001 truncates to 0, so neither sends a damaged value and neither deserves a warning. Testing the raw value against 0 and 1 would flag both. I therefore move the multiplication and truncation into Quantize, use it from ToCoefficient and from the check, and so keep the two from disagreeing. The expression is the same, so the encoded bytes do not move.

With the quantised integer in hand, shifting it right by the accuracy gives zero exactly when it lies between 0 and the maximum. For 382 at accuracy 8 the shift gives 1, for 255 it gives 0, and for a negative integer it gives a negative number, since the shift keeps the sign. One comparison thus covers both ends. FitsAccuracy takes all nine coefficients and stops at the first that fails, so a pixel appears once in outOfRange however many of its values are bad.

The order of work matters a little. A pixel with no address is recorded in noAddress and skipped before its coefficients are looked at, so it never lands in both lists. That seems right, as its values are not sent at all. A pixel in outOfRange still produces its frame, and the summary states this so nobody reads the list as a list of omitted pixels. The header comment says each method only returns frames, which is no longer the full story, so it needs a sentence about the optional lists.

A test should pin down that the frames are byte for byte equal with and without the lists, and that passing null for one of them works. It should include an item that resolves to no address and check its position appears only in noAddress, then an addressed item with RR at 1.5 and accuracy 8, expecting its position once in outOfRange and 7E still in the frame. Values of 1.0 and 0 should leave the list empty, and 1.001 at accuracy 8 is worth adding to fix the truncation rule.

@@ -1,7 +1,9 @@
 /*
  * Builds the byte frames that per-pixel LED correction sends: display settings, per-pixel colour
  * coefficients, brightness raise or lower over scan points or whole boards, and multi-unit test
- * dots. Each method only returns frames; the caller sends them one by one. The coefficient,
+ * dots. Each method returns frames and sends nothing; the caller sends them one by one. Building
+ * the coefficient frames can also collect the positions of pixels that get no frame and of pixels
+ * whose coefficients do not fit the accuracy, if the caller passes lists for them. The coefficient,
  * raise/lower and test frames are framed by ToPacket, which puts the signature, the command and a
  * total-length byte before the parameters and a zero after them. Display-setting frames are framed
  * by BCorrectionSetting and point-check frames by CColorCompensate_Protocol instead. Addresses and
@@ -71,6 +73,15 @@
         /// </summary>
         public List<byte[]> GetSendData(List<D_C_CorrectionMain_UI> data)
         {
+            return GetSendData(data, null, null);
+        }
+
+        /// <summary>
+        /// 同上，并收集有问题的像素位置(列、行)，追加到所给列表，列表为null时不收集：
+        /// noAddress为没有地址、未发送的像素；outOfRange为有系数超出精度范围的像素，其帧仍照常发送
+        /// </summary>
+        public List<byte[]> GetSendData(List<D_C_CorrectionMain_UI> data, List<Point> noAddress, List<Point> outOfRange)
+        {
             // The result can be shorter than the input because pixels without an address are
             // dropped, and an empty input gives an empty list.
             List<byte[]> datas = new List<byte[]>();
@@ -79,9 +90,14 @@
             {
                 // The pixel's column and row become a point that B_UIData2LogicData resolves
                 // against the item's AddData.
-                D_C_Address_Logic address = logic.GetData(new Point(item.ExData.PixelCol, item.ExData.PixelRow), item.AddData);
+                Point pixel = new Point(item.ExData.PixelCol, item.ExData.PixelRow);
+                D_C_Address_Logic address = logic.GetData(pixel, item.AddData);
                 if (address == null)
                 {
+                    if (noAddress != null)
+                    {
+                        noAddress.Add(pixel);
+                    }
                     continue;
                 }
                 D_C_Correction correction = new D_C_Correction();
@@ -103,6 +119,15 @@
                 correction.BR = ToCoefficient(item.ExData.BR, item.Accuracy);
                 correction.BG = ToCoefficient(item.ExData.BG, item.Accuracy);
                 correction.BB = ToCoefficient(item.ExData.BB, item.Accuracy);
+                // The pixel is only reported, once however many coefficients are out of range; its
+                // frame goes out all the same.
+                if (outOfRange != null && !FitsAccuracy(item.Accuracy,
+                    item.ExData.RR, item.ExData.RG, item.ExData.RB,
+                    item.ExData.GR, item.ExData.GG, item.ExData.GB,
+                    item.ExData.BR, item.ExData.BG, item.ExData.BB))
+                {
+                    outOfRange.Add(pixel);
+                }
                 datas.Add(GetSendData(correction));
             }
             return datas;
@@ -135,10 +160,7 @@
         /// </summary>
         private static byte[] ToCoefficient(float value, int accuracy)
         {
-            // nMaxValue is the largest value the bit width can hold, and the cast truncates toward
-            // zero, so 0.5 at accuracy 12 gives 0.5 × 4095 = 2047.5, sent as 2047, which is 07 FF.
-            int nMaxValue = (int)Math.Pow(2, accuracy) - 1;
-            int nValue = (int)(value * nMaxValue);
+            int nValue = Quantize(value, accuracy);
             // Adding 7 before dividing by 8 rounds the bit count up to whole bytes: 8 bits take
             // one byte, and 9 to 16 bits take two.
             byte[] bytes = new byte[(accuracy + 7) / 8];
@@ -149,6 +171,34 @@
                 bytes[bytes.Length - 1 - i] = (byte)(nValue >> (8 * i));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// 系数乘以精度位数的最大值，截去小数
+        /// </summary>
+        private static int Quantize(float value, int accuracy)
+        {
+            // nMaxValue is the largest value the bit width can hold, and the cast truncates toward
+            // zero, so 0.5 at accuracy 12 gives 0.5 × 4095 = 2047.5, sent as 2047, which is 07 FF.
+            int nMaxValue = (int)Math.Pow(2, accuracy) - 1;
+            return (int)(value * nMaxValue);
+        }
+
+        /// <summary>
+        /// 各系数量化后是否都在精度位数之内(0到最大值)
+        /// </summary>
+        private static bool FitsAccuracy(int accuracy, params float[] values)
+        {
+            foreach (float value in values)
+            {
+                // Bits above the accuracy are left over when the value is too large, and the sign
+                // is left over when it is negative.
+                if ((Quantize(value, accuracy) >> accuracy) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
